The old hound never finishes its attack cycle. After lunging and walking back it is meant to retreat and then wait before attacking again, but nothing ever enters the retreat state and the retreat update does nothing. So the retreat distance and retreat wait settings have no effect, and the hound stays in its attack state for good.

Wanted: after each attack the hound backs away from the player by the configured distance and waits the configured time. Then it rushes again if the player is in view, and otherwise goes back to idling. A lunge whose target is where the hound already stands must also finish.

The attack in this class runs in three phases. Phase 0 lunges toward m_AttackPos. Phase 1 waits for OnAttackEnd, which sets m_AttackKind to 2. Phase 2 walks back to m_AttackReturnPos and then calls Retreat(). Retreat() has an empty body. When the return walk snaps into place, the hound calls a method that does nothing and stays in EnemyState.Attack. On every later frame phase 2 runs again with movePos equal to zero. Both normalized vectors are zero and compare equal, so the else branch runs and calls Quaternion.LookRotation on a zero vector. The hound never leaves Attack, never attacks again and never returns to Idle.

Several settings hang off this dead end. ChangeState(EnemyState.Retreat) loads m_waitTimeOfReAttack from m_WaitTimeOfRetreat, but nothing ever enters that state and UpdateRetreat is empty. m_distanceOfRetreatMoving is serialized with a header that promises a retreat travel distance, and it is read nowhere in the lines I am working on. The designer-facing values exist, but the behaviour they describe does not.

I want to complete the loop. Retreat() should move the hound into EnemyState.Retreat. Entering that state should fix a direction away from the player and load the distance to travel. UpdateRetreat then has two stages. First the hound runs along that direction until the distance is used up. Then it stands, faces the player and counts down m_waitTimeOfReAttack. When the wait runs out, it switches to Rush if the player is within m_distanceOfView, which is the same test UpdateIdle uses. Otherwise it switches to Idle, which turns it back to Vector3.back as Idle always does.

I have to decide how to move during the retreat. The attack phases move the transform directly, because Attack freezes the rigidbody completely. Retreat keeps only FreezePositionY and FreezeRotation, like Rush and Idle. Those two states drive m_rb.velocity and subtract MapManager.Speed from z so the hound travels with the scrolling map. I follow that pattern. A world-space target point would be wrong here, because the map offset is added to z every frame and the hound would either never reach the point or overshoot it.

So instead of a target point I keep a remaining distance, m_RetreatRemain, and reduce it by speed times Time.deltaTime each frame. The distance therefore counts against the map, not the world. While waiting, the velocity is just the map offset, exactly as in UpdateIdle. Velocity is applied by physics while the countdown uses Time.deltaTime, so the distance covered is approximate. That is good enough for a positional feel setting.

For the speed I add a serialized retreat speed with its own header, in the same style as the neighbouring fields, with a default of 1. Reusing m_RushSpeed would tie backing off to charging. Its default of 0.5 would also make the default 3-unit retreat take six seconds. With a speed of 1, the defaults give three seconds of backing off followed by the two-second wait from m_WaitTimeOfRetreat.

The direction is the flattened vector from the player to the hound, with y set to 0 so the hound does not tilt. The player can be practically on top of the hound after a lunge; the lunge stops at 0.9 of the capsule radius. In that case the vector can be near zero, and I fall back to Vector3.forward. Idle faces the hound toward −z, the player side, so +z is the natural way to back off. Example: hound at (0, 0, 1.0), player at (0, 0, 0.2). The direction is (0, 0, 1), the hound runs three units toward +z on top of the map drift, then turns to face the player and waits two seconds.

The retreat must also handle settings that cannot finish. If the retreat speed is zero or negative, the remaining distance would never shrink and the hound would back off forever. When the speed is not positive, I load a remaining distance of zero. The same covers m_distanceOfRetreatMoving at zero or below: the hound skips straight to waiting. For this reason the "move" animator flag is set from whether any distance remains, rather than always true. A hound that does not move should not play its run animation. The flag is also cleared at the moment the moving stage ends.

The wait stage must not write the velocity after it has called ChangeState, because entering Rush or Idle zeroes the velocity and the new state's update sets its own. That branch returns right after the state change. UpdateRetreat also calls FindPlayer when player is null, as the other updates do, because it reads m_playerTransForm. ChangeState's Retreat case does the same, since it computes the direction immediately.

The end-of-step test in the attack phases has a related weakness. It decides arrival by comparing movePos.normalized with remain.normalized. If the target equals the current position, both are zero. The comparison says "not passed", so the hound never snaps, never sets phase 1 and never plays the attack. Phase 0 hits this whenever the player stands exactly 0.9 of the capsule radius away, because SetAttackPosition then yields a zero move. Phase 2 hits it when the lunge had zero length. Now that the phase 2 exit actually leads somewhere, that exit has to be reliable.

I replace the direction comparison with a distance test in one small helper shared by both phases. The helper takes the step m_AttackSpeed times Time.deltaTime, snaps to the target when the remaining distance is no more than that step, and reports whether it arrived. It sets the rotation only when the move vector is not zero. Both phases keep their current speed, snapping and facing, and they no longer duplicate the stepping code. The comment that explained the old direction test becomes false, so I rewrite it on the helper with a worked case.

Under the old lines, 0.05 from the target with a step of 0.1 snaps because the remainder points back. Under the new lines it snaps because 0.05 is at most 0.1, so the ordinary case behaves the same. At zero distance the old code stalls, while the new code reports arrival on the first frame. Phase 1 stays empty and still waits for OnAttackEnd.

initAppearValue already zeroes m_waitTimeOfReAttack. I also clear the remaining retreat distance there, so a reused hound starts with no leftover retreat. Entering Retreat always reloads both values anyway, so this only keeps the stored state tidy.

Interruptions need no extra handling. oneKick and kickAss do not exclude Retreat, so a kick mid-retreat moves the hound to Floating or Bounce exactly as in Rush. hitBullet can still kill it there. OnStandUp sends it to Idle. A late OnAttackEnd after an interrupted attack only sets m_AttackKind, which entering Attack resets to 0.

A test should pin down several things. After OnAttackEnd and the walk back, the state becomes Retreat. With a zero map speed, the hound ends about m_distanceOfRetreatMoving farther from the player along the flattened direction. After m_WaitTimeOfRetreat it becomes Rush with the player inside m_distanceOfView and Idle with the player outside. A retreat speed of zero goes straight to waiting. An attack target equal to the current position reaches phase 1 in one frame.

@@ -19,6 +19,8 @@
         public float m_distanceOfRetreatMoving = 3f;
     [SerializeField] [Header("후퇴 대기 시간")]
     private float m_WaitTimeOfRetreat = 2f;
+    [SerializeField] [Header("후퇴 스피드")]
+    private float m_RetreatSpeed = 1f;
     [SerializeField] private ParticleSystem woundEffect;
     [SerializeField] private ParticleSystem skillDamageEffect;
 
@@ -34,9 +36,12 @@
     private Vector3 m_AttackPos;
     private Vector3 m_AttackReturnPos;
     private float m_waitTimeOfReAttack;
+    private Vector3 m_RetreatDir;
+    private float m_RetreatRemain;
 
 	public void initAppearValue(Vector3 pos, float fAngle, float fWaitTime, float fDistance) {
 		m_waitTimeOfReAttack = 0;
+		m_RetreatRemain = 0f;
 	}
 
     public override void ChangeState(EnemyState state)
@@ -85,7 +90,20 @@
                 m_MyTransForm.rotation = Quaternion.LookRotation(Vector3.back);
                 break;
             case EnemyState.Retreat:
-                m_animator.SetBool("move", true);
+                if (player == null)
+                    FindPlayer();
+                // The retreat runs straight away from the player on the ground plane for
+                // m_distanceOfRetreatMoving, then the hound waits before attacking again. With
+                // the player right on top of the hound it backs off toward +z.
+                m_RetreatDir = m_MyTransForm.position - m_playerTransForm.position;
+                m_RetreatDir.y = 0;
+                if (m_RetreatDir.sqrMagnitude < 0.0001f)
+                    m_RetreatDir = Vector3.forward;
+                m_RetreatDir.Normalize();
+                // A speed of zero or less could never cover the distance, so it skips straight
+                // to the wait, as a distance of zero or less does.
+                m_RetreatRemain = m_RetreatSpeed > 0f ? m_distanceOfRetreatMoving : 0f;
+                m_animator.SetBool("move", m_RetreatRemain > 0f);
                 m_animator.SetBool("attack", false);
                 m_animator.SetBool("kickdown", false);
 				// Entering Retreat loads the wait before the next attack.
@@ -230,7 +248,50 @@
 
     private void UpdateRetreat()
     {
-        
+        if (player == null)
+            FindPlayer();
+        Vector3 toMove = Vector3.zero;
+        if (m_RetreatRemain > 0f)
+        {
+            // Moving stage: run along m_RetreatDir at m_RetreatSpeed and count off the distance
+            // covered. The map offset below is added on top, as in Idle and Rush, so the
+            // distance is measured against the map, not the world.
+            m_RetreatRemain -= m_RetreatSpeed * Time.deltaTime;
+            toMove = m_RetreatDir * m_RetreatSpeed;
+            m_MyTransForm.rotation = Quaternion.LookRotation(m_RetreatDir);
+            if (m_RetreatRemain <= 0f)
+            {
+                m_RetreatRemain = 0f;
+                m_animator.SetBool("move", false);
+            }
+        }
+        else
+        {
+            // Waiting stage: stand still on the map, face the player and count down
+            // m_waitTimeOfReAttack. When it runs out, the hound rushes again if the player is
+            // within m_distanceOfView, as Idle checks, and otherwise goes back to Idle.
+            Vector3 lookAt = m_playerTransForm.position - m_MyTransForm.position;
+            Vector3 face = lookAt;
+            face.y = 0;
+            if (face.sqrMagnitude > 0.0001f)
+                m_MyTransForm.rotation = Quaternion.LookRotation(face);
+            m_waitTimeOfReAttack -= Time.deltaTime;
+            if (m_waitTimeOfReAttack <= 0f)
+            {
+                m_waitTimeOfReAttack = 0f;
+                if (lookAt.magnitude <= m_distanceOfView)
+                {
+                    ChangeState(EnemyState.Rush);
+                }
+                else
+                {
+                    ChangeState(EnemyState.Idle);
+                }
+                return;
+            }
+        }
+        toMove.z -= MapManager.Speed;
+        m_rb.velocity = toMove;
     }
 
     private void UpdateAttack()
@@ -241,23 +302,11 @@
         // sets 2. Phase 2 walks back to m_AttackReturnPos and calls Retreat.
         if (m_AttackKind == 0)
         {
-            Vector3 pos = m_MyTransForm.position;
-            Vector3 movePos = m_AttackPos - pos;
-            Vector3 toMove = Vector3.zero;
-            toMove = movePos.normalized * m_AttackSpeed * Time.deltaTime;
-            pos = pos + toMove;
-            Vector3 remain = m_AttackPos - pos;
-            // The step has passed the target when the remaining direction no longer matches the
-            // starting one, and the position then snaps to the target. At 0.05 from the target
-            // with a step of 0.1, the remainder points back, so it snaps.
-            if (movePos.normalized != remain.normalized)
+            if (StepTowardAttackPoint(m_AttackPos))
             {
-                pos = m_AttackPos;
                 m_AttackKind = 1;
                 m_animator.SetBool("attack", true);
             }
-            m_MyTransForm.position =  pos;
-            m_MyTransForm.rotation = Quaternion.LookRotation(movePos);
         }
         else if(m_AttackKind == 1)
         {
@@ -265,24 +314,9 @@
         }
         else if(m_AttackKind == 2)
         {
-            Vector3 pos = m_MyTransForm.position;
-            Vector3 movePos = m_AttackReturnPos - pos;
-            Vector3 toMove = Vector3.zero;
-            toMove = movePos.normalized * m_AttackSpeed * Time.deltaTime;
-            pos = pos + toMove;
-            Vector3 remain = m_AttackReturnPos - pos;
-            if (movePos.normalized != remain.normalized)
+            if (StepTowardAttackPoint(m_AttackReturnPos))
             {
-                pos = m_AttackReturnPos;
-                
-                m_MyTransForm.position =  pos;
-                m_MyTransForm.rotation = Quaternion.LookRotation(movePos);
                 Retreat();
-            }
-            else
-            {
-                m_MyTransForm.position =  pos;
-                m_MyTransForm.rotation = Quaternion.LookRotation(movePos);
             }
         }
     }
@@ -327,10 +361,33 @@
         Vector3 toMove = lookAt.normalized * (lookAt.magnitude - radius);
         m_AttackPos = m_MyTransForm.position + toMove;
     }
+    // Moves the hound toward target by m_AttackSpeed for this frame, facing the way it moves.
+    // When the remaining distance is no more than the step, the position snaps to the target
+    // and the call reports arrival. At 0.05 from the target with a step of 0.1 it snaps, and a
+    // target the hound already stands on counts as reached at once.
+    private bool StepTowardAttackPoint(Vector3 target)
+    {
+        Vector3 pos = m_MyTransForm.position;
+        Vector3 movePos = target - pos;
+        float step = m_AttackSpeed * Time.deltaTime;
+        bool arrived = movePos.magnitude <= step;
+        if (arrived)
+        {
+            pos = target;
+        }
+        else
+        {
+            pos = pos + movePos.normalized * step;
+        }
+        m_MyTransForm.position =  pos;
+        if (movePos.sqrMagnitude > 0.0001f)
+            m_MyTransForm.rotation = Quaternion.LookRotation(movePos);
+        return arrived;
+    }
+
     private void Retreat()
     {
-        
-        
+        ChangeState(EnemyState.Retreat);
     }
 
     private void Damage(int damage)
